In select mode the form is meant for looking at a document, yet the six check boxes for StopaUstBil, StopaUstPod, BlokadaBil, BlokadaPod, OdpisBmcBil and OdpisBpcPod open and close without regard to that mode. A user who is only viewing can therefore still tick or clear them. Make select mode cover these boxes as well: while it is on, none of the six can be changed or reached with Tab, and they still show the stored flags. Outside select mode, every box must open under exactly the same conditions as today.

Each of the six check boxes gets its state from a condition collected in tmp_Warunek, which is then assigned to both Enabled and TabStop. That condition looks at the document: whether tmp_Bil or tmp_Pod holds, whether PAR_Przychod is set, whether another document is given, and for some boxes the method or PAR_Calkowity. Nothing in any of the six asks whether the form is in select mode. So a document that qualifies for entry opens its boxes even when the user has only come to look at it.

The need follows from what select mode is for. The text editors on this form are probably locked through their ReadOnly state in that mode, but the check boxes receive no such state here; Enabled and TabStop are the only things that govern input to them. If those two ignore the mode, the boxes ignore it too. The result is a form where the numbers are protected and the flags beside them are not, which is worse than an open form because it looks safe.

I want the mode to be one more term in each existing condition: the box opens only if everything required today holds and this.executionControl.IsSelectMode is false. As tmp_Warunek already feeds Enabled and TabStop together, one term per box settles both. A closed box is greyed and Tab passes over it, which is the same appearance it has today whenever the document itself does not qualify, so the user meets nothing unfamiliar.

There are other ways. A WinForms check box has an AutoCheck property that, when off, keeps the box lively but deaf to clicks. I prefer not to use it: it would leave a box that looks open and does nothing, it would still take the focus, and it would be a second mechanism next to the one these lines already rely on. Closing all the boxes in one sweep at the end of the method is also possible, but then Enabled would be set to true and back to false on every refresh, and the rule for a single box would be split over two places.

A worked case for the StopaUstBil box: take RachBilPod "B", LiczUmAm "A", PAR_Calkowity and PAR_Przychod both set, and a blank PAR_Inny_dokument. tmp_Bil is true, since "A" is not "NN" and "B" is accepted. With the present condition tmp_Warunek is true whether or not select mode is on, so the box can be clicked while viewing. With the extra term it is true outside select mode and false inside it, and Checked still shows StopaUstBil.Tak_Nie_P in both situations.

A second case for OdpisBpcPod: RachBilPod "O", LiczUmAm "A", MetodaPod "L", PAR_Przychod set, no other document. If vs_czytac_odpisBMC is set, the box is open today in both modes; afterwards it is open only outside select mode. If vs_czytac_odpisBMC is clear, the "L" rule already closes it, and it stays closed in both modes. The new term can only take a box from open to closed, never the reverse, because it is joined to the rest with a plain and.

What must not move is the display. For the StopaUst and Blokada boxes, Checked is taken straight from the stored flag and does not depend on tmp_Warunek, so a locked box still tells the truth. The OdpisBpcPod box keeps its Visible tied to PAR_Przychod, so locking it does not hide it. The OdpisBmcBil box has the same visibility rule noted right after its TabStop. I leave all of that alone, since viewing the flags is the very point of select mode.

Switching between modes needs no extra work. The form's key handling, its run code and its update handlers all call BindControls again, and the mode is read afresh on each pass. If the mode ever changes while the form is open, the boxes follow at the next refresh. One thing to check by hand is what happens to the focus when it sits on a box that becomes closed.

The comments need care as well. Each one above these conditions says when the box opens, and without a word on select mode they would become false. I extend the first with the reason, that check boxes get no ReadOnly state and so are closed through Enabled, and keep the others short. The four conditions that now sit on one long line grow by a term, so I spread them one term per line, as the OdpisBmcBil and OdpisBpcPod conditions already are.

A test should bind a qualifying document, with RachBilPod "O", methods that are neither "P" nor "L", and PAR_Calkowity and PAR_Przychod set, and assert that all six boxes are enabled with select mode off and disabled with it on, with TabStop matching each time. It should also assert that Checked equals the stored flag in both modes, for a true and a false value. One last case, with PAR_Inny_dokument filled in, should show the boxes closed in either mode, which pins down that the older rules still count.

@@ -379,8 +379,13 @@
 tmpf_Inny = KMPRuntime.Lang.Strings.STrim(this.PAR_Inny_dokument);
 tmp_Bil = !KMPRuntime.Lang.Strings.StrEquals(tmpf_LiczUmAm, "NN") && (KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "B") || KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "O"));
 // The StopaUstBil box opens with tmp_Bil for a total PAR_Przychod document with no other document.
-// Checked always mirrors the stored flag.
-tmp_Warunek = tmp_Bil && this.PAR_Calkowity && this.PAR_Przychod && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "");
+// Check boxes get no ReadOnly state, so select mode closes this box and the five below through
+// Enabled. Checked always mirrors the stored flag.
+tmp_Warunek = tmp_Bil
+    && this.PAR_Calkowity
+    && this.PAR_Przychod
+    && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "")
+    && !this.executionControl.IsSelectMode;
 this.CheckBoxtableDokOper_KOP_StopaUstBil_Tak_Nie_P.Enabled = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_StopaUstBil_Tak_Nie_P.TabStop = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_StopaUstBil_Tak_Nie_P.Checked = this.tableDokOper_KOP.StopaUstBil.Tak_Nie_P;
@@ -389,8 +394,12 @@
 tmpf_RachBilPod = KMPRuntime.Lang.Strings.STrim(this.tableDokOper_KOP.RachBilPod.ToUpper());
 tmpf_Inny = KMPRuntime.Lang.Strings.STrim(this.PAR_Inny_dokument);
 tmp_Pod = !KMPRuntime.Lang.Strings.StrEquals(tmpf_LiczUmAm, "NN") && (KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "P") || KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "O"));
-// The StopaUstPod box uses the same rule with tmp_Pod.
-tmp_Warunek = tmp_Pod && this.PAR_Calkowity && this.PAR_Przychod && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "");
+// The StopaUstPod box uses the same rule with tmp_Pod, and is likewise closed in select mode.
+tmp_Warunek = tmp_Pod
+    && this.PAR_Calkowity
+    && this.PAR_Przychod
+    && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "")
+    && !this.executionControl.IsSelectMode;
 this.CheckBoxtableDokOper_KOP_StopaUstPod_Tak_Nie_P.Enabled = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_StopaUstPod_Tak_Nie_P.TabStop = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_StopaUstPod_Tak_Nie_P.Checked = this.tableDokOper_KOP.StopaUstPod.Tak_Nie_P;
@@ -399,8 +408,13 @@
 tmpf_RachBilPod = KMPRuntime.Lang.Strings.STrim(this.tableDokOper_KOP.RachBilPod.ToUpper());
 tmpf_Inny = KMPRuntime.Lang.Strings.STrim(this.PAR_Inny_dokument);
 tmp_Bil = !KMPRuntime.Lang.Strings.StrEquals(tmpf_LiczUmAm, "NN") && (KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "B") || KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "O"));
-// The BlokadaBil box adds the rule that MetodaBil is not "P".
-tmp_Warunek = tmp_Bil && this.PAR_Calkowity && this.PAR_Przychod && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaBil, "P") && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "");
+// The BlokadaBil box adds the rule that MetodaBil is not "P". Select mode closes it too.
+tmp_Warunek = tmp_Bil
+    && this.PAR_Calkowity
+    && this.PAR_Przychod
+    && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaBil, "P")
+    && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "")
+    && !this.executionControl.IsSelectMode;
 this.CheckBoxtableDokOper_KOP_BlokadaBil_Tak_Nie_P.Enabled = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_BlokadaBil_Tak_Nie_P.TabStop = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_BlokadaBil_Tak_Nie_P.Checked = this.tableDokOper_KOP.BlokadaBil.Tak_Nie_P;
@@ -409,8 +423,13 @@
 tmpf_RachBilPod = KMPRuntime.Lang.Strings.STrim(this.tableDokOper_KOP.RachBilPod.ToUpper());
 tmpf_Inny = KMPRuntime.Lang.Strings.STrim(this.PAR_Inny_dokument);
 tmp_Pod = !KMPRuntime.Lang.Strings.StrEquals(tmpf_LiczUmAm, "NN") && (KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "P") || KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "O"));
-// The BlokadaPod box adds the rule that MetodaPod is not "P".
-tmp_Warunek = tmp_Pod && this.PAR_Calkowity && this.PAR_Przychod && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaPod, "P") && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "");
+// The BlokadaPod box adds the rule that MetodaPod is not "P". Select mode closes it too.
+tmp_Warunek = tmp_Pod
+    && this.PAR_Calkowity
+    && this.PAR_Przychod
+    && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaPod, "P")
+    && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "")
+    && !this.executionControl.IsSelectMode;
 this.CheckBoxtableDokOper_KOP_BlokadaPod_Tak_Nie_P.Enabled = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_BlokadaPod_Tak_Nie_P.TabStop = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_BlokadaPod_Tak_Nie_P.Checked = this.tableDokOper_KOP.BlokadaPod.Tak_Nie_P;
@@ -421,14 +440,15 @@
 tmpf_Inny = KMPRuntime.Lang.Strings.STrim(this.PAR_Inny_dokument);
 tmp_Bil = !KMPRuntime.Lang.Strings.StrEquals(tmpf_LiczUmAm, "NN") && (KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "B") || KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "O"));
 // OdpisBmcBil opens for tmp_Bil on a PAR_Przychod document with no other document and MetodaBil
-// not "P". A method of "L" also needs vs_czytac_odpisBMC.
+// not "P". A method of "L" also needs vs_czytac_odpisBMC. In select mode the box stays closed.
 tmp_Warunek = tmp_Bil
     && this.PAR_Przychod
     && (this.vs_czytac_odpisBMC || !KMPRuntime.Lang.Strings.StrEquals(tmpf_Metoda, "L"))
     && !(this.PAR_Przychod && this.v_met_pref_ && KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaBil, "P"))
     && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "")
     && (this.vs_czytac_odpisBMC || !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaBil, "L"))
-    && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaBil, "P");
+    && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaBil, "P")
+    && !this.executionControl.IsSelectMode;
 this.CheckBoxtableDokOper_KOP_OdpisBmcBil_Tak_Nie_P.Enabled = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_OdpisBmcBil_Tak_Nie_P.TabStop = tmp_Warunek;
 // The box is visible only for PAR_Przychod, whatever Enabled says.
@@ -440,13 +460,14 @@
 tmpf_Inny = KMPRuntime.Lang.Strings.STrim(this.PAR_Inny_dokument);
 tmp_Pod = !KMPRuntime.Lang.Strings.StrEquals(tmpf_LiczUmAm, "NN") && (KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "P") || KMPRuntime.Lang.Strings.StrEquals(tmpf_RachBilPod, "O"));
 // OdpisBpcPod uses the same rule with tmp_Pod and MetodaPod, and a method of "L" likewise needs
-// vs_czytac_odpisBMC.
+// vs_czytac_odpisBMC. In select mode this box stays closed as well.
 tmp_Warunek = tmp_Pod
     && this.PAR_Przychod
     && (this.vs_czytac_odpisBMC || !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaPod, "L"))
     && !(this.PAR_Przychod && KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaPod, "P") && this.v_met_pref_)
     && KMPRuntime.Lang.Strings.StrEquals(tmpf_Inny, "")
-    && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaPod, "P");
+    && !KMPRuntime.Lang.Strings.StrEquals(this.tableDokOper_KOP.MetodaPod, "P")
+    && !this.executionControl.IsSelectMode;
 this.CheckBoxtableDokOper_KOP_OdpisBpcPod_Tak_Nie_P.Enabled = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_OdpisBpcPod_Tak_Nie_P.TabStop = tmp_Warunek;
 this.CheckBoxtableDokOper_KOP_OdpisBpcPod_Tak_Nie_P.Visible = this.PAR_Przychod;
